The element refinery test follows a player who refines, pays, collects and cancels, but almost every count it checks is the client's own. The server's store is consulted only for the collected element's power. If the client counted quartzes or diamonds correctly while the store kept other numbers, the test would still pass, although the player would lose or regain them on the next load. The test should confirm that the store agrees with the client after spending, refusals, payment, collection and cancelling. No existing check should be lost.

The refinery scenario checks what a player holds at each step, but mostly by asking the client. After the first refining starts, it expects six level 1 red quartzes and three of level 2 from hasQuartzCount, which is the client's count. After the instant finish, it compares player["diamonds"], again client data. The one step here that goes to the server is the collection, where the store file is parsed and the element's "pow" is compared with the power the client made.

That leaves a gap where it matters most. Quartzes and diamonds are things the player spends, and the value that lasts is the one in the store. A server that answers a refine request well enough for the client to move on, but never writes the deduction, satisfies every count at these steps. The same goes for a refund that the client shows and the server forgets.

Take the first refining as an example. Suppose the client counts 6 and 3 while the store still has a higher number under "r1". The present assertions compare 6 with 6 and 3 with 3 and pass. With the store read too, the expected 6 meets the higher number and the test stops there. When both sides are right, the result is the same as today, so a correct server sees no difference.

The cancel step is the other telling case. The present line expects 3 + 1 from the client, since half of the three quartzes comes back, rounded down. If the store stays at 3, that line passes all the same. Under the new check the store has to hold 4 as well. I keep the expression 3 + 1 because it shows where the number comes from better than a bare 4 would.

I want the client check and the store check to sit together, so that one call states a single expected number and applies it to both. That is why assertRedQuartzes and assertDiamonds each ask the client first and the store second. Comparing the two sides only with each other would be shorter, but two equally wrong sides would then agree. Explicit expected numbers keep every present check and extend it to the store.

The way to reach the stored player is already written out in the collection step: parse the file, take the first entry under "players". Repeating that long expression at every step would bury the numbers, so storedPlayer holds it once and the collection step uses it through storedRedPower. The file has to be parsed afresh on each call, because the point is to see what the server has written by that moment; a node kept from an earlier step would go on showing the old values.

Timing needs a little care. A request that has just left the client may not have reached the store, so each read follows a run call, which waits for the client to have sent everything. The refused second refining has no such wait today: it reads the announcement and moves on. I put run(() => true) there before comparing, so that a request wrongly sent despite the message has the chance to do its damage and be caught. The expected counts remain 6 and 3, since a refusal must spend nothing.

The collected element deserves a second look after the cancel. Cancelling a later refining should throw away only that one, and a server that clears the board slot along with it would go unnoticed at present. I take the slot and the power into local variables at collection time instead of asking made again later, because I cannot rule out that the client probably reuses its data object for the next refining. The stored power is then compared with that same number after the cancel and once more at the end.

At the last refusal, the popup says there are not enough diamonds, and the present line checks the client's diamonds only. The store must show the same amount, and the quartz count there should be 1 and 3: the third refining takes three of the four left, and the refused payment gives none of them back. That also pins the third refining's cost, which is worth having because it is the first one started from a count that includes a refund.

I rely on the store keeping quartzes under "r1" and "r2" and diamonds at the player's top level, as whole numbers. That is probably safe, but a first run should confirm it, since the integer casts throw on a fractional value. I leave resource yields alone: how the store records a value that grows with time still has to be checked, and it is a separate question from goods that are spent and refunded in whole units. Nothing outside this test needs to change for any of it.

@@ -28,6 +28,36 @@
 			p["elementSystem"]["quartzes"] = JsonNode.Parse(quartzes);
 			p["diamonds"] = diamonds;
 		});
+	}
+
+	// The player as the server's store holds it now: read anew at each call.
+	static JsonNode storedPlayer(BootServer s)
+	{
+		return JsonNode.Parse(File.ReadAllText(s.Store))["players"].AsObject().First().Value;
+	}
+
+	// The power of the red element the server's store holds on a slot of the board.
+	static int storedRedPower(BootServer s, string slot)
+	{
+		return (int)storedPlayer(s)["elementSystem"]["elements"]["r"][slot]["pow"];
+	}
+
+	// The red quartzes of levels 1 and 2: the client counts them, and the server's store holds as many.
+	static void assertRedQuartzes(BootServer s, int level1, int level2)
+	{
+		ElementSystem es = SceneSystem.DATA.elementSystem;
+		Assert.Equal(level1, es.hasQuartzCount("r", 1));
+		Assert.Equal(level2, es.hasQuartzCount("r", 2));
+		JsonNode stored = storedPlayer(s)["elementSystem"]["quartzes"];
+		Assert.Equal(level1, (int)stored["r1"]);
+		Assert.Equal(level2, (int)stored["r2"]);
+	}
+
+	// The diamonds: the client counts them, and the server's store holds as many.
+	static void assertDiamonds(BootServer s, int diamonds)
+	{
+		Assert.Equal(diamonds, player["diamonds"].AsInt);
+		Assert.Equal(diamonds, (int)storedPlayer(s)["diamonds"]);
 	}
 
 	// A tap beside the structure, then on it: its sub menu's button.
@@ -106,15 +136,16 @@
 			Assert.Equal(Localizable.parse("LABEL_EMPTY_SLOT"), text(refine, "GameObject (board)/Label (name)"));
 			Assert.Equal(Localizable.parse("ELEMENT_COLLECT_SET"), text(refine, "GameObject (generated)/Label (state)"));
 			Assert.False(refine.Find("Button (collect)").gameObject.activeSelf);
-			Assert.Equal(6, es.hasQuartzCount("r", 1));
-			Assert.Equal(3, es.hasQuartzCount("r", 2));
+			assertRedQuartzes(s, 6, 3);
 			Assert.False(es.canGenerationElement());
 			Assert.Equal(600, (int)Math.Round((es.generating.refineEnd - es.generating.refineStart).TotalSeconds));
 
-			// Back on the list, a second one is refused while the first refines; the panel closes.
+			// Back on the list, a second one is refused while the first refines, and takes no quartzes; the panel closes.
 			click(panel, "Tab (generation)");
 			click(list, "r1");
 			Assert.Equal(Localizable.parse("MSG_ELEMENT_ALREADY_UNDERWAY"), announcement());
+			run(() => true);
+			assertRedQuartzes(s, 6, 3);
 			click(panel, "Button (close)");
 
 			// The refinery shows the refining time left over itself.
@@ -132,7 +163,8 @@
 			Assert.Equal(shown, text(UISystem.instance.panelPopup.transform, "Button (action)/Label"));
 			click(UISystem.instance.panelPopup.transform, "Button (action)");
 			run(() => es.getGenerationState() == ElementGenerationState.Generated);
-			Assert.Equal(diamonds - int.Parse(shown), player["diamonds"].AsInt);
+			assertDiamonds(s, diamonds - int.Parse(shown));
+			assertRedQuartzes(s, 6, 3);
 
 			// The panel opens on the refine tab, whose button collects it onto the board: the server holds it, its power
 			// counts and its bonus shows on the board's side; next and prev step through the board.
@@ -142,8 +174,10 @@
 			Engine.RunFrame();
 			click(refine, "Button (collect)");
 			run(() => es.getGenerationState() == ElementGenerationState.NonGeneration);
-			JsonNode stored = JsonNode.Parse(File.ReadAllText(s.Store))["players"].AsObject().First().Value["elementSystem"]["elements"]["r"][(string)made.slot];
-			Assert.Equal((int)made.power, (int)stored["pow"]);
+			string slot = (string)made.slot;
+			int power = (int)made.power;
+			Assert.Equal(power, storedRedPower(s, slot));
+			assertRedQuartzes(s, 6, 3);
 			Assert.Equal((int)made.power / 100f, es.elementBoard.getElementPower(made.type));
 			Engine.RunFrame();
 			Assert.Equal(made.getBonusText(), text(refine, "GameObject (board)/Label (bonus)"));
@@ -165,7 +199,9 @@
 			Assert.True(BootScene.RunUntil(() => GameObject.Find("Panel (confirmation)") != null, 60));
 			UICamera.Notify(GameObject.Find("Panel (confirmation)").transform.Find("Button (yes)").gameObject, "OnClick", null);
 			run(() => es.getGenerationState() == ElementGenerationState.NonGeneration);
-			Assert.Equal(3 + 1, es.hasQuartzCount("r", 1));
+			assertRedQuartzes(s, 3 + 1, 3);
+			// The element collected before stays on the board.
+			Assert.Equal(power, storedRedPower(s, slot));
 
 			// A third refines; short of the diamonds that finish it, the instant button's popup says so and nothing is paid.
 			panel = openPanel(refinery);
@@ -178,7 +214,10 @@
 			Assert.Equal(DiamondUsable.MODE_NOT_ENOUGH_DIAMONDS, UISystem.instance.panelPopup.GetComponent<DiamondUsable>().mode);
 			click(UISystem.instance.panelPopup.transform, "Button (closePopup)");
 			run(() => true);
-			Assert.Equal(diamonds, player["diamonds"].AsInt);
+			assertDiamonds(s, diamonds);
+			// The third took its quartzes, and the refused payment gives none back.
+			assertRedQuartzes(s, 1, 3);
+			Assert.Equal(power, storedRedPower(s, slot));
 			Assert.Equal(ElementGenerationState.Generating, es.getGenerationState());
 
 			// The sub menu's board button opens the element panel on the refining element's tab; its help button
